A streaming screen built on ICVBECStreamingUIAPIImplBase that has no GPS display still has to override ChgSpeedUnit, ChgGPSConfig and ChgGPS with empty bodies. If it misses one, the first such notification ends in NotImplementedException. Let a screen declare once that it does not show GPS, so that these three notifications are still traced but otherwise ignored. The exception should then mean a forgotten override, not a display that was left out on purpose. Screens that declare nothing must keep today's behaviour, and every other notification must go on throwing until it is overridden.

The base class gives each of these notifications a body that writes a Trace entry and then throws NotImplementedException. For a notification the screen is meant to show, that is useful, because a forgotten override announces itself at once. For one the screen has no place for, it is only a nuisance. The author has to write an override whose whole content is doing nothing, and a reader cannot tell that empty body from unfinished work.

GPS is the clearest case, because it is one feature spread over three members. ChgSpeedUnit brings the unit for the GPS speed, ChgGPSConfig says whether GPS is enabled, and ChgGPS delivers latitude, longitude and speed as strings. A screen without a GPS area wants none of them, and today it has to say so three times. Silencing ChgGPS and forgetting ChgSpeedUnit is an easy slip, and it shows only when a unit notification arrives.

What I want is a single statement the subclass makes about itself. A protected virtual property, ShowsGPS, returning true in the base, does that: a screen without GPS overrides it to return false, and the three members consult it. It stays protected because it is a matter between the base and its subclasses. The interface gains nothing, so other implementers and the senders of the notifications are not involved.

I considered simply making the three bodies empty. It is shorter, but it takes the reminder away from screens that do show GPS: a missing ChgGPS override would then look like a position that never updates. I also considered a general switch that silences every unimplemented member. That is too blunt, since a screen that turned it on to get rid of GPS would also lose the warning for something like StrmForceClose, where ignoring the call by accident is much worse.

A settable field or a constructor argument would work too, but the header says that the class holds no state, and I would like to keep that true. Whether a screen has a GPS display is a fixed fact about the type, so an overridden getter fits better than a value that could change halfway through a stream. It also needs no constructor in the base.

The order inside each member matters a little. I keep the Trace call first and test ShowsGPS after it, so an ignored notification leaves the same log entry as before. Only the throw becomes conditional. None of the arguments is examined on the way out, so a null string or odd coordinate text cannot cause trouble in the base when GPS is off.

Take a subclass that overrides none of the three and receives ChgGPS("k1", "35.6", "139.7", "40"). Under the present lines it writes the Trace entry and throws NotImplementedException. Under the new lines the result is identical as long as ShowsGPS is left alone; if the subclass returns false, the call writes the entry and returns. ChgGPSConfig("k1", false) is the more telling example: today even the news that GPS is disabled throws on a screen that has no GPS, and with the property turned off it returns quietly.

Existing screens should notice nothing. One that already overrides the three members never reaches the base bodies, unless it calls them itself, and then the default of true still leads to the throw. A subclass that overrides ChgGPS and also returns false from ShowsGPS still gets its own ChgGPS, because the property is read only in the base body. The one thing to check is whether some subclass already has a member called ShowsGPS; that would probably bring no more than a hiding warning, but a quick search settles it.

Some comments have to follow. The header describes every interface member as tracing and then throwing, so it needs the GPS exception. Its remark that every member returns void should speak of interface members, because the new property returns a bool. The comment in StrmForceClose says it throws like every member of the class, which would no longer hold for a screen with GPS turned off. The practical advice there stays right: a forced close must still be overridden, whatever ShowsGPS says. A short remark on each of the three GPS members tells an author where the quiet return comes from.

A test needs two small concrete subclasses. One leaves everything alone, and each of the three GPS members must throw NotImplementedException on it. The other returns false from ShowsGPS, and the same three calls must return normally while StrmForceClose("k1") still throws. That last check pins down the boundary, so that the property does not slowly turn into a general silencer. The members use ICVApplication.AppLogger, so the test probably needs the logger set up first, which I still have to check.

@@ -1,10 +1,12 @@
 /*
  * Gives IICVBECStreamingUIAPI a base implementation. It inherits ICVAPIReceiver, and every
  * interface member is a public virtual void method that writes an empty Trace entry to
- * ICVApplication.AppLogger and then throws NotImplementedException. The members receive values
- * rather than return them: command results such as StrmCmdOpen, StrmCmdError and StrmCmdClose, and
- * Chg... notifications, many of whose value types also appear in the controller base's Set...
- * methods. A concrete UI class overrides the members it shows. Because every member returns void,
+ * ICVApplication.AppLogger and then throws NotImplementedException, apart from the GPS case below.
+ * These members receive values rather than return them: command results such as StrmCmdOpen,
+ * StrmCmdError and StrmCmdClose, and Chg... notifications, many of whose value types also appear
+ * in the controller base's Set... methods. A concrete UI class overrides the members it shows. One
+ * without a GPS display can override ShowsGPS to return false; ChgSpeedUnit, ChgGPSConfig and
+ * ChgGPS then return after the Trace entry. Because every interface member returns void,
  * an override can report trouble to its caller only by throwing. The class holds no state and
  * imposes no call order of its own.
  */
@@ -24,6 +26,18 @@
     [System.ComponentModel.Description("IICVBECStreamingUIAPI(ICVBECStreamingUIAPIImplBase)")]
     public abstract class ICVBECStreamingUIAPIImplBase : ICVAPIReceiver, IICVBECStreamingUIAPI
     {
+        /// <summary>
+        /// GPS情報を表示する画面かどうか
+        /// </summary>
+        /// <value>表示する場合、True(既定値)</value>
+        protected virtual bool ShowsGPS
+        {
+            // A screen without a GPS display overrides this to return false and can then leave
+            // ChgSpeedUnit, ChgGPSConfig and ChgGPS alone. With true, a forgotten override of one
+            // of them still shows up as NotImplementedException.
+            get { return true; }
+        }
+
         public virtual void GetVPUComplete(System.Collections.Generic.List<VPUListInfo> vpulist, ShowErrorInfo resinfo)
         {
             // GetVPUComplete has no summary; vpulist and resinfo arrive unchecked, so a null or
@@ -341,9 +355,15 @@
         /// GPS速度の単位が変化した
         /// </summary>
         /// <param name="unit">GPS速度単位</param>
+        /// <remarks>ShowsGPSがFalseの場合、ログ出力のみ行う</remarks>
         public virtual void ChgSpeedUnit(string streamKey, StrmSpdUnit unit)
         {
-            ICVApplication.AppLogger.Trace("");
+            // The unit belongs to the GPS speed, so it is of no use without a GPS display.
+            ICVApplication.AppLogger.Trace("");
+            if (!ShowsGPS)
+            {
+                return;
+            }
             throw new NotImplementedException();
         }
 
@@ -374,9 +394,15 @@
         /// GPS設定状態が変化した
         /// </summary>
         /// <param name="enable">有効/無効フラグ</param>
+        /// <remarks>ShowsGPSがFalseの場合、ログ出力のみ行う</remarks>
         public virtual void ChgGPSConfig(string streamKey, bool enable)
         {
-            ICVApplication.AppLogger.Trace("");
+            // enable is the setting that arrives with the call; ShowsGPS is about the screen.
+            ICVApplication.AppLogger.Trace("");
+            if (!ShowsGPS)
+            {
+                return;
+            }
             throw new NotImplementedException();
         }
 
@@ -396,11 +422,16 @@
         /// <param name="gpsLAT">GPS緯度</param>
         /// <param name="gpsLNG">GPS経度</param>
         /// <param name="gpsSpd">GPS速度</param>
+        /// <remarks>ShowsGPSがFalseの場合、ログ出力のみ行う</remarks>
         public virtual void ChgGPS(string streamKey, string gpsLAT, string gpsLNG, string gpsSpd)
         {
             // Latitude, longitude and speed are strings here too; none is parsed or range-checked
             // in the base.
             ICVApplication.AppLogger.Trace("");
+            if (!ShowsGPS)
+            {
+                return;
+            }
             throw new NotImplementedException();
         }
 
@@ -452,9 +483,8 @@
         /// </summary>
         public virtual void StrmForceClose(string streamKey)
         {
-            // StrmForceClose, like every member of this class, throws after logging until
-            // overridden, so a subclass that ignores forced closes still has to override it to
-            // avoid the exception.
+            // StrmForceClose throws after logging until overridden, whatever ShowsGPS returns, so a
+            // subclass that ignores forced closes still has to override it to avoid the exception.
             ICVApplication.AppLogger.Trace("");
             throw new NotImplementedException();
         }
